The overlay tests say they check both overlay filters, yet each behaviour is checked through only one of them. Placement at the top left and colours dropped from a file are checked only for the ImageMagick filter. The case of a folder or a disabled overlay is checked with one filter each. A filter could regress in any of these cases without a failing test. Every shared behaviour should be checked for both filters. The transparent colour case should also show that a colour outside the given intensity still covers the frame, and not only that a close colour drops out.

The class lays small overlays on a shared blue 40 by 30 `Frame` and judges the outcome with `Frames.ChangedArea` and sampled pixels. Two filters come from `Frames.Factory`. One is built with `CreateImageOverlayFilterUsingImageMagick` and the other with `CreateImageOverlayFilterUsingDrawImage`. Both take the same `ImageLabelSettings`, so whatever the settings describe ought to hold for either filter. Each fact, though, is hard-wired to one factory method. Top-left placement of a plain red 10 by 8 image is only asserted for ImageMagick. The lime drop-out from a PNG file is too. The last fact splits its two cases, sending the folder through ImageMagick and the disabled overlay through DrawImage. So DrawImage is never asked what it does with an unreadable folder, and ImageMagick is never asked about `Enabled = false`.

The cause is that every fact builds its filter and calls `Frames.Process` inline, so covering the second filter would mean copying each test. The fix I want is a single private helper that takes a `bool useImageMagick` and the settings, chooses the factory method, and runs `Frames.Process` on `Frame`. The shared behaviours then become theories with `[InlineData(true)]` and `[InlineData(false)]`. Both branches of the conditional call the same `Process`, so they have the same type. The helper returns `Bitmap`, because the existing tests call `GetPixel` on the result and compare it against `Frame`, which is a `Bitmap`. `Process` very probably returns that type, but that still has to be checked when it compiles.

I prefer a bool parameter to `MemberData` carrying the factory methods as delegates. The filter type returned by the factory never appears in this file, and I would rather not name it. A bool also reads plainly in the test runner output. I also leave the two DrawImage-only cases alone. Blending by `AlfaValue` and the 90 degree turn are settings the file only exercises through DrawImage. Asserting them for ImageMagick would claim behaviour the file gives no sign of.

The placement test becomes `OverlayLandsAtTheTopLeft` and runs for both filters. For a 10 by 8 red image over blue it expects `new Rectangle(0, 0, 10, 8)` and exact red at (5, 4), with tolerance 0, for each filter. Without `EnableTransparency` the DrawImage filter should paint opaque red, so the zero tolerance stays. Renaming the method is harmless, since xunit finds tests by attribute and nothing calls them by name.

The transparent colour test builds a half red, half (5, 250, 0) image and writes it to a temporary PNG. I move that into a second helper, `SaveHalfRedHalfNearLime`, which returns the file name, so it can feed a new case as well. The existing case keeps `Lime` at `Intensity = 8` and expects `new Rectangle(0, 0, 5, 8)`. The new case uses `Intensity = 0` and expects the full `new Rectangle(0, 0, 10, 8)`. I set the intensity with literals rather than an `InlineData` parameter. I do not know whether `Intensity` is an int, a byte or something else, and a literal 0 or 8 converts to any of them.

Concretely, the pixel (7, 4) is (5, 250, 0), five units away from pure lime in red and in green. With `Intensity = 8` it lies within tolerance however the distance is probably measured, per channel or as a sum within a small bound. It drops out, and only columns 0 to 4 change. With `Intensity = 0` only exact (0, 255, 0) should drop. So (7, 4) keeps its near lime, and the changed area grows to all ten columns. Today only the first half of that pair is pinned, so a filter that ignored intensity and dropped everything greenish would still pass.

The folder and disabled fact becomes a theory as well. Each filter now sees both the folder `Path.GetTempPath()` and the disabled red image, and each run must leave `Rectangle.Empty` as the changed area. That adds two cases the file never covered: DrawImage given a folder, and ImageMagick given a disabled overlay. The comment about a folder not being readable stays true.

Edge cases are few. `Frame` is static and shared, and the summary says `Process` copies it, so running each theory twice does not let one case leak into the next. Each transparent colour case writes and deletes its own temporary file. The test class header already promises checks through both overlay filters, and after this work it is true for the placement, drop-out and untouched-frame behaviours, so it needs no change.

The tests should pin down that both filters place an unrotated overlay at the origin with the overlay's own size and exact colour. They should also pin down that a close colour drops out while an exact-only match keeps it, and that an unreadable path or a disabled label changes nothing. No existing assertion is dropped or loosened. Each one now runs for both filters, except the blend and rotation checks, which stay as they are.

@@ -18,11 +18,23 @@
 		/// </summary>
 		private static readonly Bitmap Frame = Frames.Create(40, 30, Color.Blue);
 
-		[Fact]
-		public void ImageMagickOverlayLandsAtTheTopLeft()
+		/// <summary>
+		/// Runs the frame through the ImageMagick or the DrawImage overlay filter built from the settings.
+		/// </summary>
+		private static Bitmap Overlay(bool useImageMagick, ImageLabelSettings settings)
+		{
+			return useImageMagick
+				? Frames.Process(Frames.Factory.CreateImageOverlayFilterUsingImageMagick(settings), Frame)
+				: Frames.Process(Frames.Factory.CreateImageOverlayFilterUsingDrawImage(settings), Frame);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void OverlayLandsAtTheTopLeft(bool useImageMagick)
 		{
 			var settings = new ImageLabelSettings { Image = Frames.Create(10, 8, Color.Red) };
-			var result = Frames.Process(Frames.Factory.CreateImageOverlayFilterUsingImageMagick(settings), Frame);
+			var result = Overlay(useImageMagick, settings);
 			Assert.Equal(new Rectangle(0, 0, 10, 8), Frames.ChangedArea(Frame, result));
 			Frames.AssertColor(Color.Red, result.GetPixel(5, 4), 0);
 		}
@@ -47,32 +59,59 @@
 			Assert.Equal(new Rectangle(0, 0, 10, 20), Frames.ChangedArea(Frame, result));
 		}
 
-		[Fact]
-		public void TransparentColorsFromTheFileShowTheFrame()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void TransparentColorsFromTheFileShowTheFrame(bool useImageMagick)
 		{
 			// Left half red, right half (5, 250, 0), a near lime; with Lime at Intensity 8 only
 			// the five red columns may change the frame.
+			var fileName = SaveHalfRedHalfNearLime();
+			var settings = new ImageLabelSettings { FileName = fileName };
+			settings.TransparentColors.Add(new TransparentColor { Color = Color.Lime, Intensity = 8 });
+			var result = Overlay(useImageMagick, settings);
+			File.Delete(fileName);
+			Assert.Equal(new Rectangle(0, 0, 5, 8), Frames.ChangedArea(Frame, result));
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ColorsOutsideTheIntensityCoverTheFrame(bool useImageMagick)
+		{
+			// At Intensity 0 only exact lime drops out, so the near lime columns stay and the
+			// whole overlay changes the frame.
+			var fileName = SaveHalfRedHalfNearLime();
+			var settings = new ImageLabelSettings { FileName = fileName };
+			settings.TransparentColors.Add(new TransparentColor { Color = Color.Lime, Intensity = 0 });
+			var result = Overlay(useImageMagick, settings);
+			File.Delete(fileName);
+			Assert.Equal(new Rectangle(0, 0, 10, 8), Frames.ChangedArea(Frame, result));
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void FolderOrDisabledOverlayLeavesTheFrame(bool useImageMagick)
+		{
+			// A folder cannot be read as an image, yet processing must leave the frame unchanged.
+			var folder = new ImageLabelSettings { FileName = Path.GetTempPath() };
+			var disabled = new ImageLabelSettings { Enabled = false, Image = Frames.Create(10, 8, Color.Red) };
+			Assert.Equal(Rectangle.Empty, Frames.ChangedArea(Frame, Overlay(useImageMagick, folder)));
+			Assert.Equal(Rectangle.Empty, Frames.ChangedArea(Frame, Overlay(useImageMagick, disabled)));
+		}
+
+		/// <summary>
+		/// Writes a 10 by 8 PNG, left half red and right half the near lime (5, 250, 0), to a temporary file.
+		/// </summary>
+		private static string SaveHalfRedHalfNearLime()
+		{
 			var overlay = Frames.Create(10, 8, Color.FromArgb(5, 250, 0));
 			using (var graphics = Graphics.FromImage(overlay))
 				graphics.FillRectangle(Brushes.Red, 0, 0, 5, 8);
 			var fileName = Path.GetTempFileName();
 			overlay.Save(fileName, ImageFormat.Png);
-
-			var settings = new ImageLabelSettings { FileName = fileName };
-			settings.TransparentColors.Add(new TransparentColor { Color = Color.Lime, Intensity = 8 });
-			var result = Frames.Process(Frames.Factory.CreateImageOverlayFilterUsingImageMagick(settings), Frame);
-			File.Delete(fileName);
-			Assert.Equal(new Rectangle(0, 0, 5, 8), Frames.ChangedArea(Frame, result));
-		}
-
-		[Fact]
-		public void FolderOrDisabledOverlayLeavesTheFrame()
-		{
-			// A folder cannot be read as an image, yet processing must leave the frame unchanged.
-			var folder = new ImageLabelSettings { FileName = Path.GetTempPath() };
-			var disabled = new ImageLabelSettings { Enabled = false, Image = Frames.Create(10, 8, Color.Red) };
-			Assert.Equal(Rectangle.Empty, Frames.ChangedArea(Frame, Frames.Process(Frames.Factory.CreateImageOverlayFilterUsingImageMagick(folder), Frame)));
-			Assert.Equal(Rectangle.Empty, Frames.ChangedArea(Frame, Frames.Process(Frames.Factory.CreateImageOverlayFilterUsingDrawImage(disabled), Frame)));
+			return fileName;
 		}
 	}
 }
